When the player is exactly one animal short, the aircraft popup's requirement line reads "RESCUE 1 MORE ANIMALS". The alert behind the disabled Buy says "1 more animals". Both should use the singular for a count of one, so the player isn't shown broken grammar at the moment the goal is nearly met.

The requirement line is built by putting numAnimalsNeeded between "(RESCUE " and the fixed " MORE ANIMALS)". The disabled-tap alert does the same with animalsNeeded and the fixed " more animals\n". Neither looks at the count, so the plural is always used. A count of one is a real and common case, because players reach it just before qualifying for the tier. For example, with 30 required and 29 rescued, the label reads "(RESCUE 1 MORE ANIMALS)". Tapping the disabled Buy then opens an alert saying "You need to rescue\n1 more animals\nbefore you can buy...".

I will choose the word in place at each site with a small ternary on the count. The requirement label is upper case and the alert is mixed case, and there are only two sites. A shared helper would need a casing parameter and would add more than it saves. A ternary next to each string also matches how this constructor already builds its texts inline. The count itself, the line breaks and the rest of each message stay exactly as they are.

For edge cases, when numAnimalsNeeded is zero the requirement text is replaced by the "(DONE!)" version straight afterwards, so the new word choice has no visible effect there. Inside the disabled-tap branch, animalCount < animalsRequired holds, so animalsNeeded is at least one and the check against exactly one covers the only singular case. Zero can't reach that alert. Larger counts keep the plural: with 30 required and 22 rescued, the label still reads "(RESCUE 8 MORE ANIMALS)". The existing comment about asking for 8 more stays true. The line count of both texts is unchanged, so the layout offsets still fit.

A test should pin down three cases. With 29 of 30, the label should read "(RESCUE 1 MORE ANIMAL)" and the alert "1 more animal". With 22 of 30, both should keep the plural. With 35 of 30, the label should show "(DONE!)".

@@ -73,7 +73,9 @@
 		// with 35 rescued it shows DONE!
 		int numAnimalsNeeded = Mathf.Max(0, animalsRequired - animalCount);
 
-		string reqText = "REQUIRES: " + tierName + "\n(RESCUE " + numAnimalsNeeded + " MORE ANIMALS)";
+		// A single missing animal is named in the singular: RESCUE 1 MORE ANIMAL.
+		string animalWord = numAnimalsNeeded == 1 ? "ANIMAL" : "ANIMALS";
+		string reqText = "REQUIRES: " + tierName + "\n(RESCUE " + numAnimalsNeeded + " MORE " + animalWord + ")";
 		if(numAnimalsNeeded == 0)
 		{
 			reqText = "REQUIRES: " + tierName + "\n(DONE!)";
@@ -148,8 +150,9 @@
 			if(animalCount < animalsRequired)
 			{
 				int animalsNeeded = animalsRequired - animalCount;
-
-				string msg = "You need to rescue\n" + animalsNeeded + " more animals\nbefore you can buy\nthe " + aircraftData.title + "!";
+				string animalNoun = animalsNeeded == 1 ? "animal" : "animals";
+
+				string msg = "You need to rescue\n" + animalsNeeded + " more " + animalNoun + "\nbefore you can buy\nthe " + aircraftData.title + "!";
 				AlertPopup animalPopup = new AlertPopup("", msg, 100, false);
 				animalPopup.messageLabel.y += 8;
 				animalPopup.okButton.SignalTap += delegate(SimpleButton b2) {
